The race tests only start the race on one track, count laps for one car at a time, rank the cars only in a single hand-arranged case, check waypoint advance on one bot, and check car switching only with the Alpha2 key. Nothing shows that the starting grid is right on the other tracks, that one car's pass over the line cannot complete another car's lap, or that a lap taken back undoes the ranking. These rules should be pinned down for every track, for each car on its own, and for each numbered switch key.

The race tests drive the scene through text commands and read the results back from `Pista`'s statics and the scene's components. Most of the file checks the rules of one race in one setup. The track theory already walks all three tracks at the `Pista` level, with the rows (0, 4, 6), (1, 5, 8) and (2, 5, 7). The scene-level start test, though, sets `Principal.nPista = 2` and never tries any other value. A track whose grid slots or start direction are wrong only once the scene builds it would pass every test, because the only scene start test runs on track 2.

I want the start test to become a theory over the same three rows as the track theory. For each track it sets `Principal.nPista` to that track, runs the scene, and checks `Pista.rows` and `Pista.cols`, the count of "peca-pista" pieces, the "largada" object, and every car at its slot `Pista.Posicao[i + 1]`, facing `Pista.iniDir`. The comment that ties track 2 to its theory row becomes false, so it changes to say that each track builds the sizes the `Pista` theory checks. I also assert two things about the start itself. Six objects are tagged "carro", matching the length of `carros`. Every car starts with zero laps and heads for waypoint 1. The waypoint test already asserts `pontoProx` of 1 for carroBot1 just after the scene loads, and the "depois without antes" test shows the lap count sitting at 0. Asserting both for all six cars is a natural extension of what is already relied on. Take track 0 as an example. Today it is never loaded by the scene in any test. Under the theory it must produce 4 × 6 = 24 pieces and put all six cars at its own grid slots.

Lap counting is tested only with carroBot1. A lap counts when a car enters "antes" and then "depois". If the "antes" state were kept in one place shared by all cars instead of per car, every current check would still pass. The new case has carroBot1 enter "antes", then carroBot2 enter "depois", then carroBot1 enter "depois". The expected result is one lap for carroBot1 and none for carroBot2. carroBot1 then leaves "depois" backward. Its lap is taken back, to 0, and carroBot2 stays at 0. Backing out must not touch another car's count, and since carroBot2 was already at 0 this shows nothing went negative. The "depois without antes" test already covers a single car's enter and exit of "depois" giving zero, so it is sound to expect 0 for carroBot2.

The ranking test has one case. It sets `voltas` and `pontoProx` directly, runs one frame, and checks the order. Two things go unchecked. The first is that an untouched race ranks in grid order. The comment in that test asserts it, but only for the four cars nobody modified. The second is that a lap earned and then taken back through the triggers changes the ranking both ways. I add a case that loads the scene, runs one frame, and expects exactly the `carros` order. That array's doc comment already says its order matches the starting grid. The same case asserts that the six `posicao` values are distinct, so no two cars share a place. Another case has carroBot5 cross "antes" then "depois". That gives one lap, so after a frame it must lead, with the other five in grid order behind it. Then carroBot5 leaves "depois" backward, and after another frame the order must be the plain grid again. Today carroBot5 is never ranked first by any test, and lap removal is never tied to ranking at all.

The existing ranking test builds its order with a long LINQ chain inline, and the switching tests use a similar chain for the principal car. Both chains will appear several times, so I add two small static helpers next to `Move`. `Ordem` returns the car names sorted by `MoveCar.posicao`, leader first. `Principais` returns the names of cars whose `MoveCar.isPrincipal` is set. Both return arrays, so `Assert.Equal` against a `string[]` literal or against `carros` compares element by element. The existing ranking test switches to `Ordem()`, and its expected order stays exactly the same. The Alpha2 check in the full-control test switches to `Principais()`, and its expectation of a single "carroBot2" is kept. The file's header comment lists the helpers, so I mend it to name the two new ones. I also widen its summary to mention the per-track start and per-car lap counting.

There is one place where `Principais()` tightens a check. The test that turns off `isControleTotal` asserts only that carroPrincipal is still principal. It would pass if Alpha3 had also made carroBot3 principal, leaving two principal cars. Asserting that `Principais()` equals just "carroPrincipal" catches that case. That is a sharper check, not a looser one.

The waypoint test uses only carroBot1. I make it a theory over carroBot1 and carroBot4, building the move command from the car name. carroBot4 sits in another grid slot, so its starting distance to waypoint 1 differs. The half-piece rule should not depend on where a car started. With x offset 60 from waypoint 1, `Move` truncates the coordinates and produces a command that leaves `pontoProx` at 1. With offset 40 it becomes 2. From `uboundCaminhoPista` with offset 0 it wraps to 0. These expectations stay as they are for both cars. I keep to bot cars and leave out carroPrincipal, because the keyboard path may steer it differently.

The car switch is checked only for Alpha2 → carroBot2. The disabled-control test uses Alpha3 as a key that would otherwise act. Together these suggest that each numbered key N selects carroBotN. A theory over Alpha1 to Alpha5 first asserts the start state. carroPrincipal alone holds the principal role, and the follow camera targets its transform, which the camera test already implies by measuring the follow camera behind carroPrincipal. After the key press exactly one car, carroBotN, holds the role, and the main camera's `CameraSmoothFollow.target` is that car's transform. Alpha1, Alpha3, Alpha4 and Alpha5 are inferred mappings, not yet backed by an existing assertion. They follow the Alpha2 → carroBot2 pattern, which is also what the keys indexing `carros` directly would give, so it is the likely behaviour, but it is the first thing to confirm if one of those rows fails.

I considered splitting the long full-control test and the camera test into smaller ones instead. That would reshape checks without adding any, and the task is about missing coverage, so I leave both as they are. I also considered testing the label contents or the lap-limit bounds further. The label fields beyond the leader's name are not pinned by anything I can lean on, and the upper bound of the lap count is not shown. Guessing them would write assumptions into the tests.

Here is a concrete contrast. Suppose the "antes" flag were stored once for the whole race. Under the present tests, carroBot1's sequences still give 1, then 0, then 2, and everything passes. Under the new independence case, carroBot2 entering "depois" after carroBot1's "antes" would reach 1 instead of the asserted 0, and the test fails. Now suppose the scene ignored `Principal.nPista` for track 0 and loaded something else. The current suite passes, while the track-0 row of the start theory expects 4 rows and 6 columns and fails.

All the new code uses only what the file already calls: `Run`, `Obj`, `Com<T>`, the `Pista` and `Principal` statics, `GameObject.FindGameObjectsWithTag`, and LINQ from the existing `System.Linq` import. No import is needed, and no public name changes. The `carros` array keeps its order, and the renamed-to-theory tests keep their method names, so anything that filters tests by name still finds them.

@@ -1,9 +1,11 @@
 /*
  * Drives the race scene with text commands through `Run` and checks the outcome against `Pista`'s
- * statics and the scene's components. The checks cover the track grid and closed path, lap
- * counting at the start line, race ranking, waypoint advance, keyboard control and the cameras.
+ * statics and the scene's components. The checks cover the track grid and closed path, the
+ * starting grid on every track, lap counting at the start line for each car on its own, race
+ * ranking, waypoint advance, keyboard control and the cameras.
  * `Frente` gives the start direction, `Ao` projects onto it so a point's sign tells behind from
- * ahead, and `Move` turns a point into a move command.
+ * ahead, `Move` turns a point into a move command, `Ordem` lists the cars by race position and
+ * `Principais` lists the cars holding the principal role.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,14 +47,36 @@
         return "move " + carro + " " + (int)(p.x + dx) + " " + (int)p.y + " " + (int)p.z;
     }
 
-    [Fact]
-    public void Largada_CarregaAPistaEscolhidaEPoeOsCarrosNasVagas()
-    {
-        Principal.nPista = 2;
-        Run("scene corrida");
-        // Track 2 is the 5 by 7 grid, matching the theory row (2, 5, 7).
-        Assert.Equal(5 * 7, GameObject.FindGameObjectsWithTag("peca-pista").Length);
+    /// <summary>
+    /// Names of the cars ordered by their computed race position, leader first.
+    /// </summary>
+    static string[] Ordem()
+    {
+        return GameObject.FindGameObjectsWithTag("carro").OrderBy(c => c.GetComponent<MoveCar>().posicao).Select(c => c.name).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the cars whose `MoveCar` holds the principal role. Exactly one is expected.
+    /// </summary>
+    static string[] Principais()
+    {
+        return GameObject.FindGameObjectsWithTag("carro").Where(c => c.GetComponent<MoveCar>().isPrincipal).Select(c => c.name).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0, 4, 6)]
+    [InlineData(1, 5, 8)]
+    [InlineData(2, 5, 7)]
+    public void Largada_CarregaAPistaEscolhidaEPoeOsCarrosNasVagas(int n, int rows, int cols)
+    {
+        Principal.nPista = n;
+        Run("scene corrida");
+        // Each track builds its own grid, with the same sizes the `Pista` theory checks.
+        Assert.Equal(rows, Pista.rows);
+        Assert.Equal(cols, Pista.cols);
+        Assert.Equal(rows * cols, GameObject.FindGameObjectsWithTag("peca-pista").Length);
         Assert.NotNull(Obj("pista/largada"));
+        Assert.Equal(carros.Length, GameObject.FindGameObjectsWithTag("carro").Length);
         for (int i = 0; i < carros.Length; i++)
         {
             Transform carro = Obj("pista/" + carros[i]).transform;
@@ -60,6 +84,9 @@
             // matrices.
             Assert.True(Vector3.Distance(Pista.Posicao[i + 1], carro.position) < 0.01f);
             Assert.Equal(Pista.iniDir, carro.eulerAngles.y, 2);
+            // No car starts with a lap counted, and every one heads for waypoint 1.
+            Assert.Equal(0, Com<ContaVoltas>("pista/" + carros[i]).voltas);
+            Assert.Equal(1, Com<MoveCar>("pista/" + carros[i]).pontoProx);
         }
         Assert.True(Principal.Valendo);
     }
@@ -124,6 +151,42 @@
     }
 
     [Fact]
+    public void ContaVoltas_CadaCarroSoContaAsPropriasPassagens()
+    {
+        // carroBot2 reaching "depois" right after carroBot1 crossed "antes" must not borrow that
+        // passage; only carroBot1 completes a lap.
+        Run("scene corrida", "trigger enter pista/carroBot1 antes", "trigger enter pista/carroBot2 depois",
+            "trigger enter pista/carroBot1 depois");
+        Assert.Equal(1, Com<ContaVoltas>("pista/carroBot1").voltas);
+        Assert.Equal(0, Com<ContaVoltas>("pista/carroBot2").voltas);
+        // carroBot1 backing out takes back only its own lap.
+        Run("trigger exit pista/carroBot1 depois");
+        Assert.Equal(0, Com<ContaVoltas>("pista/carroBot1").voltas);
+        Assert.Equal(0, Com<ContaVoltas>("pista/carroBot2").voltas);
+    }
+
+    [Fact]
+    public void CalculaPosicoes_SemMudancaSegueAGrade()
+    {
+        // With no lap and no waypoint ahead of the others, the ranking is the grid order and no
+        // two cars share a place.
+        Run("scene corrida", "frame");
+        Assert.Equal(carros, Ordem());
+        Assert.Equal(carros.Length, GameObject.FindGameObjectsWithTag("carro").Select(c => c.GetComponent<MoveCar>().posicao).Distinct().Count());
+    }
+
+    [Fact]
+    public void CalculaPosicoes_VoltaNaLargadaLideraEDescontadaDevolveAGrade()
+    {
+        // A lap earned through the start line puts carroBot5 in front of the whole grid.
+        Run("scene corrida", "trigger enter pista/carroBot5 antes", "trigger enter pista/carroBot5 depois", "frame");
+        Assert.Equal(new[] { "carroBot5", "carroPrincipal", "carroBot1", "carroBot2", "carroBot3", "carroBot4" }, Ordem());
+        // Backing out of "depois" takes the lap back and the ranking returns to the grid.
+        Run("trigger exit pista/carroBot5 depois", "frame");
+        Assert.Equal(carros, Ordem());
+    }
+
+    [Fact]
     public void CalculaPosicoes_MaisVoltasPrimeiroDepoisPontoMaisAdiante()
     {
         Run("scene corrida");
@@ -132,25 +195,26 @@
         Com<ContaVoltas>("pista/carroBot4").voltas = 1;
         Com<MoveCar>("pista/carroBot2").pontoProx = 5;
         Run("frame");
-        var ordem = GameObject.FindGameObjectsWithTag("carro").OrderBy(c => c.GetComponent<MoveCar>().posicao).Select(c => c.name);
-        Assert.Equal(new[] { "carroBot4", "carroBot2", "carroPrincipal", "carroBot1", "carroBot3", "carroBot5" }, ordem);
-    }
-
-    [Fact]
-    public void MoveCar_PontoProxAvancaAMeiaPecaEVoltaAZero()
-    {
-        Run("scene corrida");
-        MoveCar carro = Com<MoveCar>("pista/carroBot1");
+        Assert.Equal(new[] { "carroBot4", "carroBot2", "carroPrincipal", "carroBot1", "carroBot3", "carroBot5" }, Ordem());
+    }
+
+    [Theory]
+    [InlineData("carroBot1")]
+    [InlineData("carroBot4")]
+    public void MoveCar_PontoProxAvancaAMeiaPecaEVoltaAZero(string nome)
+    {
+        Run("scene corrida");
+        MoveCar carro = Com<MoveCar>("pista/" + nome);
         Assert.Equal(1, carro.pontoProx);
         // An x offset of 60 from waypoint 1 leaves the target unchanged, while an offset of 40
         // advances it to 2.
-        Run(Move("pista/carroBot1", Pista.caminhoPista[1], 60));
+        Run(Move("pista/" + nome, Pista.caminhoPista[1], 60));
         Assert.Equal(1, carro.pontoProx);
-        Run(Move("pista/carroBot1", Pista.caminhoPista[1], 40));
+        Run(Move("pista/" + nome, Pista.caminhoPista[1], 40));
         Assert.Equal(2, carro.pontoProx);
         // From the last waypoint the target wraps around to 0.
         carro.pontoProx = Pista.uboundCaminhoPista;
-        Run(Move("pista/carroBot1", Pista.caminhoPista[Pista.uboundCaminhoPista], 0));
+        Run(Move("pista/" + nome, Pista.caminhoPista[Pista.uboundCaminhoPista], 0));
         Assert.Equal(0, carro.pontoProx);
     }
 
@@ -167,7 +231,7 @@
         Com<ContaVoltas>("pista/carroBot3").voltas = 2;
         // Alpha2 moves the principal role and the camera target to carroBot2.
         Run("key Alpha2");
-        Assert.Equal(new[] { "carroBot2" }, GameObject.FindGameObjectsWithTag("carro").Where(c => c.GetComponent<MoveCar>().isPrincipal).Select(c => c.name));
+        Assert.Equal(new[] { "carroBot2" }, Principais());
         Assert.Same(Obj("pista/carroBot2").transform, Com<CameraSmoothFollow>("Main Camera").target);
         // V zeroes carroPrincipal's laps while carroBot3 keeps its 2.
         Run("key V");
@@ -187,6 +251,24 @@
         Assert.Equal(1, Principal.voltas);
     }
 
+    [Theory]
+    [InlineData("Alpha1", "carroBot1")]
+    [InlineData("Alpha2", "carroBot2")]
+    [InlineData("Alpha3", "carroBot3")]
+    [InlineData("Alpha4", "carroBot4")]
+    [InlineData("Alpha5", "carroBot5")]
+    public void ControleTotal_NumeroPassaOPapelPrincipalEACamera(string tecla, string nome)
+    {
+        Run("scene corrida");
+        // The race starts with carroPrincipal alone in the principal role and under the camera.
+        Assert.Equal(new[] { "carroPrincipal" }, Principais());
+        Assert.Same(Obj("pista/carroPrincipal").transform, Com<CameraSmoothFollow>("Main Camera").target);
+        // Each number key hands both the role and the camera to its own bot, and to no other car.
+        Run("key " + tecla);
+        Assert.Equal(new[] { nome }, Principais());
+        Assert.Same(Obj("pista/" + nome).transform, Com<CameraSmoothFollow>("Main Camera").target);
+    }
+
     [Fact]
     public void ControleTotal_SemIsControleTotalSoOPauseResponde()
     {
@@ -196,7 +278,7 @@
         Com<ControleTotal>("controle").isControleTotal = false;
         Run("key Alpha3", "key K", "key Equals");
         Assert.Empty(Engine.labels);
-        Assert.True(Com<MoveCar>("pista/carroPrincipal").isPrincipal);
+        Assert.Equal(new[] { "carroPrincipal" }, Principais());
         Assert.Equal(3, Principal.voltas);
         Run("key P");
         Assert.Equal(0, Time.timeScale);
